Sending mail from the application gives no feedback and leaves things behind. EnviarEmail swallows every exception, so callers such as the database backup cannot tell whether a message left at all, or why it failed. A file attached by path stays open after the send, which can lock the backup file for an unknown time. If a recipient address is malformed, the half-built message can still go out without subject or body. EnviarEmail should report success or failure and give the reason. It should never send an incomplete message. Each send should close the files it attached, while streams passed in stay usable by their owner.

Today the class keeps two fields, a MailMessage and an SmtpClient, both created by paramentrosMail. The attachment methods add to that message and EnviarEmail calls smtp.Send inside a try whose catch is empty. EnviarEmail is void, so a caller that builds a backup mail, attaches the file and sends it has no way to learn whether the server accepted the message. A wrong password, a refused connection, a TLS failure or an oversized attachment all end the same way, silently.

The second weakness is ownership of what gets attached. AddAnexoPath creates an Attachment straight from a path. That constructor opens a read stream on the file at once and keeps it open for as long as the attachment lives. Nothing in the class ever disposes the attachment, the message or the client. So the handle stays open until the garbage collector gets to it. The backup routine attaches its backup file by path, and until then that file cannot be overwritten or deleted. The SmtpClient is also never disposed, so its connection is left to linger in the pool.

The third problem is in paramentrosMail itself. When To.Add throws on a malformed address, the catch shows a message box and returns. That return skips the CC loop, the subject, the body and the HTML flag. The fields are still set, though, so a following EnviarEmail sends whatever was built. Take Para "a@x;bad address". The first address is added, the second throws a FormatException, and the message that goes out has From and one recipient but no subject and no body. If the very first address is the bad one, To is empty and Send throws, which the empty catch hides. Either way the caller learns nothing.

My plan is to make EnviarEmail return a bool and keep the reason for the last failure in a read-only UltimoErro property. Returning bool is compatible with every current caller, because all of them call EnviarEmail as a statement and that still compiles. I prefer the bool plus text over letting the exception escape. Throwing would change how existing callers behave, though the background thread in EnviaErro already catches whatever the call throws. The property also gives callers that want detail the full exception text, which is what the empty catch throws away today.

To stop incomplete messages I add a mensagemPronta flag. It starts false, is cleared whenever resources are released, and is set to true only as the last statement of paramentrosMail, after IsBodyHtml. If the recipient catch returns early, the flag stays false and the catch stores ex.ToString() in ultimoErro before the message box, which still shows exactly the same text. The same happens if the CC loop throws to the caller, or if the WMI disk lookup at the top throws. In every such case EnviarEmail sees the flag false, sends nothing and returns false. If no reason was recorded yet, it stores a short Portuguese message saying the message was not fully built and the send was cancelled. That also covers calling EnviarEmail without ever calling paramentrosMail. Today that is a NullReferenceException swallowed by the catch. Now it is a false return with a readable reason.

Releasing resources goes into one private method, LiberarRecursos, and both paramentrosMail and EnviarEmail call it. The important question is which attachments this class owns. The ones from AddAnexoPath opened their files themselves, so disposing them is right. The ones from addAnexoStream wrap a MemoryStream the caller passed in, and disposing such an attachment disposes that stream. The existing comment already tells callers that ms has to stay open until EnviarEmail, and some callers may still use the stream afterwards. So I keep a list of path attachments, and on release I remove each one from the message and dispose it. I deliberately do not dispose the MailMessage itself, because MailMessage.Dispose would dispose every remaining attachment and close the caller's streams. The message is simply dropped by setting the field to null.

The SmtpClient is disposed inside its own empty try/catch, matching how the file already treats failures it does not want to surface. Dispose may try to end the session with the server, and a failure there should not replace the real result of the send. After that both fields are null and the flag is false.

EnviarEmail calls LiberarRecursos from a finally. That way files are closed whether the send worked, threw, or was refused because the message was incomplete. One consequence is that a message can be sent only once: after EnviarEmail returns, another attach or send needs a new paramentrosMail. Each current use probably runs paramentrosMail, attaches, and sends once, and EnviaErro runs the same sequence in its thread, so this should not break anything. I state it in the field summary and in the header comment so it is not a surprise. paramentrosMail calls LiberarRecursos at its very start and resets ultimoErro to null there. A message that was built but never sent therefore has its files closed before the new message replaces it. Today they are just dropped while still open, as the existing comment near new MailMessage says.

Example one is the backup flow. It calls paramentrosMail with a valid recipient, then AddAnexoPath(fileName), then EnviarEmail. Today the backup file's read handle survives the call, and the result of the send is invisible. With the new lines the handle is closed before EnviarEmail returns. The return value is true if Send completed and false otherwise, with UltimoErro holding the exception text, for example an SmtpException's ToString when authentication fails.

Example two is Para "a@x;bad address". Today the message box appears, then EnviarEmail sends a subject-less mail to a@x. With the new lines the message box appears the same way, ultimoErro holds the FormatException text, and EnviarEmail returns false without contacting the server.

Other edge cases. Calling EnviarEmail twice in a row now gives false on the second call with the "not fully built" reason, where today it would resend. A failed first call followed by a second one keeps the earlier reason, which is acceptable because the reason is still true. addAnexoStream is unchanged apart from its comment, which now says the stream is never closed by this class. AddAnexoPath's summary is updated to say when the file is closed. The summary above the fields no longer claims they are set only by paramentrosMail, since EnviarEmail now resets them. The header comment describes the new send-and-release behaviour. EnviaErro is unchanged: it ignores the new return value, keeps its own catch, and its release runs on the background thread like the rest of the sequence. I need System.Collections.Generic for the list of path attachments.

I keep the recipient loop's message box, the CC loop's lack of a try, the TLS setting, the credentials, the host, the port and the serial-number recipient rule exactly as they are. This change is about the outcome of sending and ownership of resources, not about how the message is addressed.

A test should pin down four things. A valid message with a file attached by path should leave that file deletable with File.Delete right after EnviarEmail returns, whether the send succeeded or not. A MemoryStream passed to addAnexoStream should still be readable after sending. A malformed first or later recipient should make EnviarEmail return false with a non-null UltimoErro and no SMTP traffic. Calling EnviarEmail without paramentrosMail should return false instead of doing nothing.

@@ -1,9 +1,10 @@
 /*
  * Builds and sends an HTML email through an SMTP server with SSL, forcing TLS 1.2 for the whole
  * process. paramentrosMail has to run first: it creates the SmtpClient and MailMessage held in the
- * two fields. The attachment methods add to that message, and EnviarEmail sends it. EnviaErro runs
- * the whole sequence on a background thread. Before it does, it puts the company, version and user
- * details from SharedVariables.apps in front of the error text.
+ * two fields. The attachment methods add to that message, and EnviarEmail sends it, tells the
+ * caller whether the send worked and then releases the client and every file attached by path.
+ * EnviaErro runs the whole sequence on a background thread. Before it does, it puts the company,
+ * version and user details from SharedVariables.apps in front of the error text.
  */
 using System;
 using System.IO;
@@ -16,6 +17,7 @@
 using System.Text;
 using System.Net.Mime;
 using System.Threading;
+using System.Collections.Generic;
 
 namespace EvreVik.Email
 {
@@ -26,16 +28,37 @@
     {
         #region Variaveis da Classe
         /// <summary>
-        /// Both fields start null and are set only by paramentrosMail, so AddAnexoPath,
-        /// addAnexoStream and EnviarEmail depend on that call having run.
+        /// Both fields start null and are set by paramentrosMail, so AddAnexoPath,
+        /// addAnexoStream and EnviarEmail depend on that call having run. EnviarEmail sets them
+        /// back to null when it finishes, so each send needs its own paramentrosMail call.
         /// </summary>
         MailMessage mailSend = null;    //Email
         SmtpClient smtp = null; //Conecção com o SmptServer
+        // Attachments opened from a path by AddAnexoPath; their files are closed on release.
+        List<System.Net.Mail.Attachment> anexosArquivo = new List<System.Net.Mail.Attachment>();
+        // True only after paramentrosMail has built the whole message.
+        bool mensagemPronta = false;
+        // Reason for the last failure; reset by paramentrosMail and by a successful send.
+        string ultimoErro = null;
         #endregion
+
+        /// <summary>
+        /// Texto do último erro de montagem ou envio; null quando nada falhou desde o último
+        /// paramentrosMail ou depois de um envio com sucesso.
+        /// </summary>
+        public string UltimoErro
+        {
+            get { return ultimoErro; }
+        }
 
         #region Configurações de Código
         public void paramentrosMail(string De, string Para, string Cc, string Assunto, string Mensagem)
         {
+            // Any message still held from an earlier call is released first, so its attached
+            // files are closed before the new message replaces it.
+            LiberarRecursos();
+            ultimoErro = null;
+
             string Drive = "C";
             // Asks WMI for the logical disk C:, and Get loads its properties. The volume serial
             // read below decides, at the recipient check, whether one address is left out.
@@ -67,7 +90,8 @@
             string[] destinatarios = Para.Replace(",", ";").Split(';');            
 
             // If To.Add throws on a malformed address, the message box shows the error and the
-            // return skips CC, subject and body, leaving the message partly built.
+            // return skips CC, subject and body, leaving the message partly built. Such a message
+            // is never marked ready, so EnviarEmail does not send it.
             try
             {
                 foreach (string destina in destinatarios)
@@ -89,6 +113,7 @@
             }
             catch(Exception ex)
             {
+                ultimoErro = ex.ToString();
                 MessageBox.Show(ex.ToString());
                 return;
             }
@@ -109,14 +134,21 @@
             mailSend.Body = Mensagem;
             mailSend.BodyEncoding = System.Text.Encoding.UTF8;
             mailSend.IsBodyHtml = true;
+
+            // Only now is the message complete enough for EnviarEmail to send.
+            mensagemPronta = true;
         }
         /// <summary>
         /// The file at the path is opened by the Attachment; the path must exist when this is
-        /// called.
+        /// called. The file stays open until EnviarEmail or the next paramentrosMail call, and
+        /// both of them close it.
         /// </summary>
         public void AddAnexoPath(string CaminhoAnexo)
         {
-            mailSend.Attachments.Add(new System.Net.Mail.Attachment(CaminhoAnexo));
+            System.Net.Mail.Attachment anexo = new System.Net.Mail.Attachment(CaminhoAnexo);
+            mailSend.Attachments.Add(anexo);
+            // Kept apart from stream attachments, because only these are owned by this class.
+            anexosArquivo.Add(anexo);
         }
         /// <summary>
         /// The file extension picks the MIME type: "jpg", "pdf" and "xml" map to known types, in
@@ -144,26 +176,80 @@
             }
 
             // The attachment reads from the stream when the message is sent, so ms must stay open
-            // and positioned at its data until EnviarEmail.
+            // and positioned at its data until EnviarEmail. This class never closes ms, not even
+            // after sending; it stays with the caller.
             System.Net.Mail.Attachment data_attachment = new System.Net.Mail.Attachment(ms, content_type);
             // The extension is appended as given, for example "nota" and "PDF" give "nota.PDF".
             data_attachment.ContentDisposition.FileName = File_Name + '.' + TipoArq;
             mailSend.Attachments.Add(data_attachment);
         }
         /// <summary>
-        /// Send blocks until the SMTP exchange ends, and any exception is caught and ignored, so
-        /// the caller gets no signal about delivery.
-        /// </summary>
-        public void EnviarEmail()
-        {            
+        /// Send blocks until the SMTP exchange ends. Returns true only when the message was handed
+        /// to the server; otherwise false, with the reason in UltimoErro. A message that
+        /// paramentrosMail did not finish building is not sent. Whatever the outcome, the client
+        /// and the files attached by path are released before returning.
+        /// </summary>
+        public bool EnviarEmail()
+        {
+            bool enviado = false;
             try
             {
-                //Enviar o Email.
-                smtp.Send(mailSend);
-            }
-            catch (Exception)
-            {
-            }
+                if (mensagemPronta == false)
+                {
+                    // A failed recipient list already left its exception text here.
+                    if (ultimoErro == null)
+                        ultimoErro = "A mensagem não foi montada por completo; o envio foi cancelado.";
+                }
+                else
+                {
+                    //Enviar o Email.
+                    smtp.Send(mailSend);
+                    enviado = true;
+                    ultimoErro = null;
+                }
+            }
+            catch (Exception ex)
+            {
+                ultimoErro = ex.ToString();
+            }
+            finally
+            {
+                LiberarRecursos();
+            }
+            return enviado;
+        }
+        /// <summary>
+        /// Closes the files attached by path and the SMTP client, and forgets the message. Stream
+        /// attachments are left alone, because their MemoryStream belongs to the caller and
+        /// disposing them would close it.
+        /// </summary>
+        private void LiberarRecursos()
+        {
+            foreach (System.Net.Mail.Attachment anexo in anexosArquivo)
+            {
+                if (mailSend != null)
+                    mailSend.Attachments.Remove(anexo);
+                anexo.Dispose();
+            }
+            anexosArquivo.Clear();
+
+            if (smtp != null)
+            {
+                try
+                {
+                    // Ends the open connection with the server instead of leaving it to the pool.
+                    smtp.Dispose();
+                }
+                catch (Exception)
+                {
+                }
+            }
+
+            // The message is dropped, not disposed: disposing it would also dispose the stream
+            // attachments and close the caller's MemoryStream.
+            smtp = null;
+            mailSend = null;
+            mensagemPronta = false;
         }
         public void EnviaErro(string Assunto, string Erro)
         {
